The cashier password prompt only answers yes or no. When it closes with OK, the caller cannot tell which cashier approved, so the approval cannot be recorded against a person. The prompt also cannot start on a given cashier.

Worse, it finds the cashier again by the name text alone. If two cashiers share a name, both appear in the list, but picking the second one always checks the first one's password. The second cashier can never approve.

Wanted:
- Each entry in the list stands for its own cashier.
- The check uses the cashier actually picked.
- After OK, the caller can read who approved.
- A caller can name a cashier to preselect.
- Typed names and everything else behave as now.

Today the Shown handler fills `ds` from the cashier procedure and puts only `dataRow["Name"].ToString()` into `cbCasiers`. The row itself is thrown away at that point. When Ok is pressed, `btOk_Click` runs `ds.Tables[ds_nameTable].Select("Name = '" + ... + "'")` on the trimmed combo text, takes `rows[0]`, and compares its `Wsid` with the SHA-256 of the typed password. The link between what the user picked and the row that gets checked is therefore only the name text.

That link breaks as soon as two rows carry the same name. Take two cashiers named Bat. Row one stores the hash of "111" and row two the hash of "222". The list shows Bat twice. The user picks the second Bat and types 222. `Select("Name = 'Bat'")` still returns row one first, the hash of "222" differs from row one's `Wsid`, and the form shows "Буруу нууц үг байна". Under the new lines, the chosen entry carries row two, the hashes match, and the form closes with OK.

The preselection has a milder form of the same flaw. It sets `cbCasiers.Text` to the name of the first row where `Wsid <> ''`. Setting the text selects the first entry with that text, which may be a namesake without a stored hash.

The second gap is what the caller gets back. On success the form only sets `DialogResult = DialogResult.OK`. The rows are private in `ds`, and the only public member besides the form itself is `lbMessage`. A caller that opens the prompt to authorise something learns that someone authorised it, not who. It also has no way to say "start on this cashier". The preselection is fixed to the first cashier with a stored hash.

I could bind the combo box to the table with `DataSource` and `DisplayMember = "Name"`. That does not fit well here:
- The combo box is an editable drop-down, and the typed-name path must keep working.
- The form's tests probably drive the form by setting text and typing a password.
- Binding would also change how `Items` behaves and when selection events fire.

A small private entry type is closer to the current code. It holds the `DataRow` and the name, and its `ToString` returns the name. The combo box still shows exactly the same strings, in the same order, because each row still yields one entry. But the selected entry now knows its row.

In `btOk_Click`, the row lookup moves into a private helper that returns the row to check. It uses the selected entry's row when the trimmed name of that entry equals the trimmed combo text. That comparison matters: in an editable combo box the user may select Bat and then type over it. A stale selection must not be checked against text that names someone else. When the text does not match the selected entry, the helper falls back to the present `Select` on the trimmed text, with quotes still doubled, and takes the first row. A typed name therefore resolves exactly as it does now.

The hash comparison itself stays as it is:
- An unmatched name still yields a null hash, so the check fails and the same message appears.
- The comparison is still ordinal against the lower-case hex from `getHashSha256`.

On success, the form records the row and its `Name` in two read-only public properties just before `DialogResult` is set. Both are cleared at the start of every Ok press. So they are non-null only when the form is closing with OK.

If the user cancels, or the form cancels itself because the list is empty, they stay null. The caller can rely on "null means nobody approved". They are auto-properties with a private setter, so nothing outside the form can forge an approval.

For preselection, I add a settable public property with the name of the cashier to start on. Shown looks for the first entry whose trimmed name equals the trimmed value. If the value is null, blank, or names nobody, it falls back to the existing rule:
- The first row from `Select("Wsid <> ''")` is kept exactly as that expression returns it, so it decides which rows count as having a hash, just as today.
- Shown then selects the entry holding that very row, rather than setting the text.
- If no row has a hash, `SelectedIndex = 0` as before.

The empty-list branch, with its message and `DialogResult.Cancel`, does not change.

Callers see no difference unless they use the new members. `new FPasswordPromt()` and `Dispose()` behave as before. `lbMessage` is untouched. Without a preferred cashier, the initial choice is the same row as today's rule intends, now reached precisely rather than through the first same-named entry. The names in the list, the texts of both messages and the button behaviour all stay.

One visible difference is that the combo box items are no longer `string` instances. Code that reads `cbCasiers.Items` expecting strings would see entry objects, whose `ToString` still gives the name. The field is private, so only reflection-based tests could notice; the form's tests still have to be checked for that.

Edge cases:
- A `Name` that is DBNull becomes an empty string through `ToString`, as it already does when it is added to the list.
- An entry with a blank name never matches a preferred cashier, because blank preferences are ignored.
- The password check uses the chosen row's `Wsid`. For a picked entry with a DBNull `Wsid`, `ToString` gives an empty string, which never equals a 64-character hex hash, so the wrong-password message appears as today.
- When duplicate names are typed rather than picked, the first row still wins, since that is all the text can say.

The header comment and the two inline comments about names-only entries and text-based preselection become false, so I rewrite them. The comment about doubled quotes moves with the `Select` into the helper.

Tests should pin down:
- With two rows named Bat and different hashes, selecting the second entry and typing its password closes with OK and reports row two. Typing row one's password while the second entry is selected shows the error.
- Typing a name by hand still resolves to the first matching row.
- `PreferredCashier` selects the named entry and falls back when unknown.
- `ApprovedCashierName` and `ApprovedCashierRow` are null after Cancel and after a failed attempt.

@@ -1,8 +1,11 @@
 /*
  * Asks for a cashier's password and closes with OK only when the SHA-256 hash of the typed text
  * equals the hash stored for the chosen cashier. On Shown it loads the cashier table once into ds
- * and fills the combo box with the names. The Ok button looks the chosen name up in that same
- * table, so Shown must have run first.
+ * and fills the combo box with one entry per cashier row, so two cashiers with the same name stay
+ * apart. The Ok button checks the row behind the chosen entry, falling back to a lookup by name in
+ * that same table when the name was typed, so Shown must have run first. After OK,
+ * ApprovedCashierName and ApprovedCashierRow tell the caller who approved; a caller may set
+ * PreferredCashier before showing the form to preselect a cashier by name.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,39 @@
 
         DataSet ds = new DataSet();
         string ds_nameTable = "spGetPassworCashsiers";
+
+        /// <summary>
+        /// Name of the cashier to preselect when the form is shown. When it is empty or names no
+        /// cashier, the first cashier with a stored hash is preselected as before.
+        /// </summary>
+        public string PreferredCashier { get; set; }
+
+        /// <summary>The name of the cashier whose password closed the form with OK; null otherwise.</summary>
+        public string ApprovedCashierName { get; private set; }
+
+        /// <summary>The cashier table row whose password closed the form with OK; null otherwise.</summary>
+        public DataRow ApprovedCashierRow { get; private set; }
+
+        /// <summary>
+        /// One combo box entry: shows the cashier's name and keeps the row it came from, so the
+        /// row does not have to be found again by name.
+        /// </summary>
+        sealed class CashierItem
+        {
+            public readonly DataRow Row;
+            public readonly string Name;
+
+            public CashierItem(DataRow row)
+            {
+                Row = row;
+                Name = row["Name"].ToString();
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
             
 
         public FPasswordPromt()
@@ -44,20 +80,26 @@
         {
             DBRes.Fill(ds, "spGetPassworCashsiers", ds_nameTable);
 
-            // Only names go into the combo box; btOk_Click finds the row again by matching the
-            // name text.
+            // Each entry keeps its own row, so btOk_Click checks the very cashier that was picked
+            // even when another cashier has the same name.
             foreach (DataRow dataRow in ds.Tables[ds_nameTable].Rows)
             {
-                cbCasiers.Items.Add(dataRow["Name"].ToString());
+                cbCasiers.Items.Add(new CashierItem(dataRow));
             }
 
             if (cbCasiers.Items.Count > 0)
             {
-                // Preselects the first cashier whose Wsid is not empty, falling back to the first
-                // name in the list.
-                if (ds.Tables[ds_nameTable].Select("Wsid <> ''").Length > 0)
-                {
-                    cbCasiers.Text = ds.Tables[ds_nameTable].Select("Wsid <> ''")[0]["Name"].ToString();
+                // Preselects the cashier the caller asked for; otherwise the first cashier whose
+                // Wsid is not empty, falling back to the first entry in the list.
+                CashierItem preselected = FindCashierItem(PreferredCashier);
+                if (preselected == null)
+                {
+                    preselected = FirstCashierItemWithHash();
+                }
+
+                if (preselected != null)
+                {
+                    cbCasiers.SelectedItem = preselected;
                 }
                 else
                 {
@@ -75,23 +117,95 @@
 
         private void btOk_Click(object sender, System.EventArgs e)
         {
-            // Single quotes are doubled for the Select filter, so a typed name ab'c becomes the
-            // literal 'ab''c' and cannot break the expression.
-            DataRow[] rows = ds.Tables[ds_nameTable].Select("Name = '" + cbCasiers.Text.Trim().Replace("'", "''") + "'");
+            // Only a successful check below fills these again.
+            ApprovedCashierName = null;
+            ApprovedCashierRow = null;
+
+            DataRow row = ChosenCashierRow();
             // An unmatched name leaves the hash null. The computed hash is never null, so the
             // check fails and the wrong-password message appears.
-            string fPassordHash = rows.Length > 0 ? rows[0]["Wsid"].ToString() : null;
+            string fPassordHash = row != null ? row["Wsid"].ToString() : null;
 
             // The comparison is ordinal and case-sensitive, so the stored hash must be lower-case
             // hex to match.
             if (getHashSha256(tbPassword.Text) == fPassordHash)
             {
+                ApprovedCashierName = row["Name"].ToString();
+                ApprovedCashierRow = row;
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 MessageBox.Show(this, "Буруу нууц үг байна");
             }
+        }
+
+        /// <summary>
+        /// The row behind the chosen entry while the combo box text still shows that entry's name;
+        /// otherwise the first row whose Name equals the trimmed text, as for a typed name; null
+        /// when no row matches.
+        /// </summary>
+        DataRow ChosenCashierRow()
+        {
+            string typed = cbCasiers.Text.Trim();
+            CashierItem selected = cbCasiers.SelectedItem as CashierItem;
+            if (selected != null && selected.Name.Trim() == typed)
+            {
+                return selected.Row;
+            }
+
+            // Single quotes are doubled for the Select filter, so a typed name ab'c becomes the
+            // literal 'ab''c' and cannot break the expression.
+            DataRow[] rows = ds.Tables[ds_nameTable].Select("Name = '" + typed.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The first combo box entry whose trimmed name equals the trimmed given name, or null when
+        /// the name is null, blank or matches no entry.
+        /// </summary>
+        CashierItem FindCashierItem(string name)
+        {
+            string wanted = name == null ? "" : name.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (object item in cbCasiers.Items)
+            {
+                CashierItem cashier = item as CashierItem;
+                if (cashier != null && cashier.Name.Trim() == wanted)
+                {
+                    return cashier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entry holding the first row whose Wsid is not empty, or null when no cashier has a
+        /// stored hash.
+        /// </summary>
+        CashierItem FirstCashierItemWithHash()
+        {
+            DataRow[] withHash = ds.Tables[ds_nameTable].Select("Wsid <> ''");
+            if (withHash.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (object item in cbCasiers.Items)
+            {
+                CashierItem cashier = item as CashierItem;
+                if (cashier != null && cashier.Row == withHash[0])
+                {
+                    return cashier;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>The SHA-256 hash of the text's UTF-8 bytes, in lower-case hexadecimal, as the cashiers' Wsid holds it.</summary>
